The windows opened from the main form's menu are not reused properly. If a chat-record window is already open, asking for the records of a different record name only brings up the old window, still on the earlier name. The tag-hiding menu can stack a new dialog on every click, and a minimized window stays minimized. Choosing chat records should always show the current record name, in a window that keeps the previous one's position and state. A repeated tag-hiding click should return to that item's open dialog, and a minimized window should come back restored.

The chat-record handler and the tag-hiding handler both try to avoid opening a second window, and both do it by comparing window titles. A title says too little for this job. It doesn't tell me which record name a records window was opened for, and in the tag-hiding handler the title being searched for isn't the title the new dialog receives.

In the chat-record handler, the loop over `Application.OpenForms` stops at the first form whose `Text` is 聊天记录, shows it and returns. `recordName` is read from `currentRecordName` only after that loop, so the reuse path never looks at it. `records.currentName` and `cboxMine.Text` are set only for a new window. The user can therefore move to another record name, choose chat records again, and get the window that was opened for the earlier name.

Take two clicks, the first with `currentRecordName` equal to "A" and the second with it equal to "B". Today the first click creates a window with `currentName` "A". The second click finds that window by its title, activates it and returns, so "B" never reaches any window and `cboxMine.Text` isn't assigned either. With the new code the second click sees that the tracked subject "A" differs from "B", closes the old window, and opens one with `currentName` "B", with `cboxMine.Text` set to "B" as well.

The tag-hiding handler has a different mismatch. Its loop accepts only an owned form whose `Text` is "touming", but a new `SetZoneHide` gets `menuItem.Text` as its title. Unless the dialog retitles itself later, which I would still have to check, a second click on the same item doesn't recognise the first dialog. For an item with the text "X", two clicks today create two dialogs titled "X". With the new code the second click finds the entry "zonehide:X" and brings the first dialog back.

The third gap is shared. Both reuse paths call `Show`, `BringToFront` and `Activate`, and none of these changes `WindowState`. A minimized window is found and activated but stays in the taskbar, so to the user the menu item appears to do nothing.

I want the main form to remember the windows it opens, instead of guessing from titles. A dictionary maps a key to the window, the subject it was opened for, and its last state other than minimized. The records window has one fixed key, because there should be only one such window. Each tag-hiding dialog has a key that includes its menu text, so two items with different texts have separate dialogs, and two items with the same text share one.

The obvious smaller fix for the records window would be to assign `currentName` on the window that is already open. Here it is assigned before `Show`, and `RecordsSqlite` probably reads it while loading, so a later assignment might change nothing on screen. I would have to check that form before relying on it. Closing the old window and opening a new one uses the same sequence that already works for the first opening.

Replacing a window has a cost: the user may have moved it to another monitor or taken it out of the maximized state. Before closing it, I therefore take its last state and its normal bounds, which are `Bounds` when the window is normal and `RestoreBounds` otherwise. The replacement gets those bounds with a manual start position, then the same state. When there was no tracked window, the state defaults to `Maximized`, as it does today.

`Close` can be refused by a `FormClosing` handler, or such a handler can hide the form instead. For that reason I test `IsDisposed` after the call instead of assuming success. If the window is still alive, it is reactivated and the handler returns. That leaves the user on the old record name, but it respects the refusal and never ends with two records windows.

Some other code may also open a window titled 聊天记录. I know nothing about which record such a window shows, so I don't close it. The title search stays for the case where this form tracks no records window. It is skipped after a replacement, because otherwise an unrelated window with the same title could be brought up in place of the name just asked for. The "touming" search also stays, and it still runs before the tracked lookup, so a form that it finds today is still found.

Restoring a minimized window needs the state it had before. Setting `Normal` every time would shrink a records window that had been maximized. `TrackOpenedWindow` therefore listens to `Resize` and stores the state whenever it isn't `Minimized`. For example, a maximized records window that is then minimized has `lastState` equal to `Maximized`; a click on the same record name today leaves it minimized, and with the new code it returns maximized. For windows found only by title I have no stored state, so they return as `Normal`.

Entries must not outlive their windows. `FormClosed` removes the key, and `FindOpenedWindow` also drops an entry whose window is already disposed, which covers a form that is disposed without being closed. During a replacement the old window's `FormClosed` runs inside `Close`, before the new window is tracked under the same key, so the removal can't delete the new entry.

The authorization step ahead of the records window isn't part of this, so the lookup sits after it. Everything I add is private to `MainForm2`. The login dialogs call the static `SendMessage` and take the main form as an owner, and neither use is affected. The only extra import is `System.Collections.Generic` for the dictionary.

A test should pin down the subject comparison first: the same name gives the same window instance, and a different name gives a new instance with the new `currentName`, the old bounds and the old state. It should then cover a refused close, a minimized window that had been maximized, and two tag-hiding clicks on one item against clicks on two items with different texts. Last, after a window is closed by hand, the next click should create a fresh one.

@@ -4,9 +4,12 @@
  * Others open or reuse the chat-record and tag-hiding windows, scroll the chat browser to its end,
  * and lay out the quick-reply panel from permission flags. The shared PublicData.main object
  * supplies the session rows, current session id, history setting and permission integer, and
- * TaskList collects the queued requests.
+ * TaskList collects the queued requests. Windows opened by the menu handlers are tracked by key, so
+ * a later click brings the same window back, restored if it was minimized; the records window is
+ * replaced when the current record name has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,24 @@
 {
     public partial class MainForm2 : Form
     {
+        /// <summary>
+        /// 从菜单打开的窗口
+        /// </summary>
+        private sealed class OpenedWindow
+        {
+            public Form window;
+            // The record name or menu text the window was opened for.
+            public string subject;
+            // The last state other than minimized, applied when the window is brought back.
+            public FormWindowState lastState;
+        }
+
+        // The single records window is stored under recordsWindowKey; each tag-hiding window is
+        // stored under zoneHideKeyPrefix followed by the text of its menu item.
+        private const string recordsWindowKey = "records";
+        private const string zoneHideKeyPrefix = "zonehide:";
+        private readonly Dictionary<string, OpenedWindow> openedWindows = new Dictionary<string, OpenedWindow>();
+
         /// <summary>
         /// 收集访客来源与商品信息，确认后加入任务列表
         /// </summary>
@@ -78,6 +99,9 @@
             int d;
             string recordName;
             Dialog.RecordsSqlite records;
+            OpenedWindow opened;
+            FormWindowState recordsState = FormWindowState.Maximized;
+            Rectangle recordsBounds = Rectangle.Empty;
 
             // When the history setting requires authorization, the auth dialog is shown only while
             // WxAuthState.Instance is not marked authorized; cancelling it aborts opening the
@@ -93,28 +117,53 @@
                     //_记录微信用户成功授权 
                 }
             }
+            recordName = currentRecordName;
+            opened = FindOpenedWindow(recordsWindowKey);
+            if (opened != null)
+            {
+                // A window opened for another record name is closed and replaced below; its place
+                // and state are kept for the replacement.
+                if (opened.subject != recordName)
+                {
+                    recordsState = opened.lastState;
+                    recordsBounds = opened.window.WindowState == FormWindowState.Normal
+                        ? opened.window.Bounds
+                        : opened.window.RestoreBounds;
+                    opened.window.Close();
+                }
+                // Still alive means that the name is unchanged or that the window refused to close.
+                if (!opened.window.IsDisposed)
+                {
+                    ReactivateWindow(opened.window, opened.lastState);
+                    return;
+                }
+            }
             d = 0;
-            // Reuses an already open window titled 聊天记录 rather than creating a second one; the
-            // title text is the only match key.
-            while (d < Application.OpenForms.Count)
+            // Without a tracked window, an open window titled 聊天记录 is reused rather than
+            // creating a second one; the title text is the only match key here.
+            while (opened == null && d < Application.OpenForms.Count)
             {
                 if (Application.OpenForms[d].Text == "聊天记录")
                 {
-                    Application.OpenForms[d].Show();
-                    Application.OpenForms[d].BringToFront();
-                    Application.OpenForms[d].Activate();
+                    ReactivateWindow(Application.OpenForms[d], FormWindowState.Normal);
                     return;
                 }
                 ++d;
             }
             // A new records window starts on currentRecordName, which is also copied into
-            // cboxMine, and opens maximized with radiokind 8.
+            // cboxMine, and has radiokind 8. It opens maximized unless it replaces an earlier
+            // window, whose bounds and state it then takes over.
             records = new Dialog.RecordsSqlite();
-            recordName = currentRecordName;
             records.currentName = recordName;
             cboxMine.Text = recordName;
             records.radiokind = 8;
-            records.WindowState = FormWindowState.Maximized;
+            if (opened != null)
+            {
+                records.StartPosition = FormStartPosition.Manual;
+                records.Bounds = recordsBounds;
+            }
+            records.WindowState = recordsState;
+            TrackOpenedWindow(recordsWindowKey, records, recordName);
             records.Show();
             records.Activate();
         }
@@ -126,27 +175,84 @@
             ToolStripMenuItem menuItem;
             Dialog.SetZoneHide zndh;
             int cishu;
+            string zoneKey;
+            OpenedWindow opened;
 
             menuItem = a as ToolStripMenuItem;
             cishu = 0;
-            // Only forms owned by this form whose text is touming are reused; any other owned form
-            // is ignored and a new SetZoneHide is created.
+            // An owned form whose text is touming is reused first; after that, the window opened
+            // earlier from the same menu text is reused, and only then is a new one created.
             while (cishu < this.OwnedForms.Length)
             {
                 if (this.OwnedForms[cishu].Text == "touming")
                 {
-                    this.OwnedForms[cishu].Show();
-                    this.OwnedForms[cishu].BringToFront();
-                    this.OwnedForms[cishu].Activate();
+                    ReactivateWindow(this.OwnedForms[cishu], FormWindowState.Normal);
                     return;
                 }
                 ++cishu;
             }
+            // The clicked menu item's text is both the tracking key and the title of a new dialog,
+            // so the sender is expected to be a ToolStripMenuItem.
+            zoneKey = zoneHideKeyPrefix + menuItem.Text;
+            opened = FindOpenedWindow(zoneKey);
+            if (opened != null)
+            {
+                ReactivateWindow(opened.window, opened.lastState);
+                return;
+            }
             zndh = new Dialog.SetZoneHide();
-            // The new dialog takes the clicked menu item's text as its title, so the sender is
-            // expected to be a ToolStripMenuItem.
             zndh.Text = menuItem.Text;
+            TrackOpenedWindow(zoneKey, zndh, menuItem.Text);
             zndh.Show(this);
+        }
+        /// <summary>
+        /// 查找从菜单打开且仍然存在的窗口
+        /// </summary>
+        private OpenedWindow FindOpenedWindow(string key)
+        {
+            OpenedWindow opened;
+
+            if (!openedWindows.TryGetValue(key, out opened))
+            { return null; }
+            // A form disposed without being closed raises no FormClosed, so its entry is dropped
+            // here.
+            if (opened.window.IsDisposed)
+            {
+                openedWindows.Remove(key);
+                return null;
+            }
+            return opened;
+        }
+        /// <summary>
+        /// 登记从菜单打开的窗口，关闭时自动移除
+        /// </summary>
+        private void TrackOpenedWindow(string key, Form window, string subject)
+        {
+            OpenedWindow opened;
+
+            opened = new OpenedWindow();
+            opened.window = window;
+            opened.subject = subject;
+            opened.lastState = window.WindowState;
+            // Minimizing is not recorded, so lastState is always a state worth restoring.
+            window.Resize += delegate
+            {
+                if (window.WindowState != FormWindowState.Minimized)
+                { opened.lastState = window.WindowState; }
+            };
+            window.FormClosed += delegate { openedWindows.Remove(key); };
+            openedWindows[key] = opened;
+        }
+        /// <summary>
+        /// 显示已打开的窗口，最小化时先还原
+        /// </summary>
+        private static void ReactivateWindow(Form window, FormWindowState restoreState)
+        {
+            window.Show();
+            if (window.WindowState == FormWindowState.Minimized)
+            { window.WindowState = restoreState; }
+            window.BringToFront();
+            window.Activate();
         }
         //聊天窗口滚动到底部
         private void ScrollChatToBottom(object a, EventArgs b)
